A transformation can carry the ID of the AssemblyTree it refers to, and the AssemblyID comment says -1 means it originated in this class. Nothing supports that convention. The constructor that takes position, rotation and scale leaves the ID at 0, so callers must remember a second assignment and a bare -1, and must compare with that number themselves.

Let callers state the origin when they build a transformation, ask whether it has no assembly, and ask whether two transformations refer to the same assembly, which equality ignores. Existing constructors, equality and stored data must stay as they are.

AssemblyID is a plain integer property with a public getter and setter, serialized as member 1. Its comment gives it two meanings: it is the ID of a reference AssemblyTree, or it is -1 when the transformation originated in this class. That second meaning exists only as prose. No name stands for -1, and no member answers the question the comment raises.

The constructor with three arguments makes the gap easy to fall into. It assigns Position, Rotation and Scale and nothing else, and its own comment says AssemblyID is left at 0. By the property's comment, 0 is not the marker for a transformation that originated here, so it reads as a reference to the tree with ID 0. A caller who builds a transformation of its own and forgets the follow-up assignment ends up with something that looks tied to an assembly, and nothing signals it.

The tempting fix is to make -1 the default. I reject that for two reasons. Callers who rely on 0 today would get a different value. The stored form is also at risk: protobuf-net probably omits an integer member that is zero and runs the parameterless constructor when it reads an object back, so a stored 0 would return as -1. Keeping 0 as the default avoids both problems, and I spell out in the comments of both existing constructors what that 0 means.

Instead I give the marker a name, NoAssemblyID, as a public constant equal to -1, and add a fourth constructor parameter through an overload. I prefer an overload to an optional parameter on the existing constructor, because the present signature then survives for code that is already compiled against it. The constructor with three arguments forwards to the new one with 0, so the component assignments live in one place and its result does not change. InternalUserChanges takes a whole InternalTransformation and exposes it as a property, so it needs no adjustment.

For the question about origin I add a read-only property, IsWithoutAssembly, that compares AssemblyID with the constant. Deriving it keeps one source of truth: setting AssemblyID later changes the answer at once. A separate stored flag could contradict the ID and would need a member number of its own. The property carries no ProtoMember attribute, and the members here are marked one by one, so the serialized form should keep its current fields. If some other serializer that walks all public properties is used on this type, the extra value would show up there, which is worth a quick check.

The comment on equality says that only Position and Rotation count and that AssemblyID is not part of it. Two equal transformations can therefore belong to different assemblies. Widening equality would change results for every present caller, so I leave it alone and add SharesAssemblyWith as a separate question. Its answer is independent of where the transformations put the node, and the equality comment points readers to it.

Two transformations that both hold -1 have the same number, but they do not share an assembly, because neither has one. A bare comparison of the IDs would say true there, which is the mistake a caller is likely to make by hand. SharesAssemblyWith returns false as soon as the current object is without an assembly. If only the other one is, the IDs differ and the comparison gives false anyway, so one check covers both directions. A null argument also gives false, since there is no assembly to share with it.

The value 0 remains slightly ambiguous. An ID that was never set and an ID deliberately set to 0 cannot be told apart, and I do not pretend otherwise. IsWithoutAssembly is false for 0, and two transformations that both hold 0 are reported as sharing an assembly. I state this in the comments. Only -1 is the marker, so another negative number such as -2 is treated as an ordinary ID; the present comment gives no meaning to other negatives, and I see no ground to invent one or to start rejecting them.

Take a position, a rotation and a scale p, r and s. Today, new InternalTransformation(p, r, s) has AssemblyID 0, and marking it as originated here takes a second statement that assigns -1. With the change the same call still gives 0 and IsWithoutAssembly is false, while passing NoAssemblyID as a fourth argument gives -1 and true. Built with 7 and 7, two transformations share an assembly; with 7 and 8 they do not, although the equality rule in the comment still ignores that difference.

A test should pin the constructor with three arguments to AssemblyID 0 and check that the longer one stores all four values. It should cover IsWithoutAssembly for -1, 0 and a positive ID, and again after AssemblyID is reassigned. For SharesAssemblyWith it should cover equal IDs, different IDs, both at -1, one at -1 in each direction, and null. A serialization round trip with IDs 0 and -1 would guard the stored form.

@@ -11,6 +11,11 @@
     [ProtoContract]
     public class InternalTransformation : IData, IEquatable<InternalTransformation>
     {
+        /// <summary>
+        /// AssemblyID of a transformation that originated in this class and refers to no
+        /// AssemblyTree. The value is part of stored data and must not change.
+        /// </summary>
+        public const int NoAssemblyID = -1;
 
 
         /// <summary>
@@ -32,15 +37,27 @@
         public InternalVector3 Scale { get; set; }
 
         /// <summary>
-        /// Assembly ID of reference AssemblyTree. May be -1 if they originated in this class
+        /// Assembly ID of reference AssemblyTree. It is NoAssemblyID (-1) if the transformation
+        /// originated in this class. It stays 0 until it is set.
         /// </summary>
         [ProtoMember(1)]
         public int AssemblyID { get; set; }
 
+        /// <summary>
+        /// True if AssemblyID is NoAssemblyID, so the transformation originated in this class.
+        /// An AssemblyID of 0 counts as a reference, even if it was never set. The value is
+        /// derived from AssemblyID and is not a serialized member.
+        /// </summary>
+        public bool IsWithoutAssembly
+        {
+            get { return AssemblyID == NoAssemblyID; }
+        }
+
 
         /// <summary>
         /// The default is zero position, zero rotation and unit scale. Rotation is not a unit
-        /// quaternion here.
+        /// quaternion here. AssemblyID is 0, so the transformation is not marked as originated
+        /// in this class.
         /// </summary>
         public InternalTransformation()
         {
@@ -50,17 +67,29 @@
         }
 
         /// <summary>
-        /// AssemblyID is left at 0 by this constructor.
+        /// AssemblyID is left at 0 by this constructor, so the transformation is not marked as
+        /// originated in this class.
         /// </summary>
         public InternalTransformation(InternalVector3 position, InternalVector4 rotation, InternalVector3 scale)
+            : this(position, rotation, scale, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the ID of the reference AssemblyTree. Pass NoAssemblyID for a transformation
+        /// that originated in this class.
+        /// </summary>
+        public InternalTransformation(InternalVector3 position, InternalVector4 rotation, InternalVector3 scale, int assemblyID)
         {
             Position = position;
             Rotation = rotation;
             Scale = scale;
+            AssemblyID = assemblyID;
         }
 
         /// <summary>
         /// Equality compares only Position and Rotation. Scale and AssemblyID are not part of it.
+        /// Use SharesAssemblyWith to find out whether both refer to the same AssemblyTree.
         /// </summary>
         public bool Equals(InternalTransformation other)
         {
@@ -83,6 +112,19 @@
             return Equals((InternalTransformation)other);
         }
 
+        /// <summary>
+        /// True if both transformations refer to the same AssemblyTree. Transformations that
+        /// originated in this class refer to none, so two of them do not share one. Position,
+        /// Rotation and Scale are not looked at. Returns false for null.
+        /// </summary>
+        public bool SharesAssemblyWith(InternalTransformation other)
+        {
+            if (other == null || IsWithoutAssembly)
+                return false;
+
+            return other.AssemblyID == AssemblyID;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
